The socket settings contract exposes the port number as an optional unsigned 32-bit value, so 70000, or a fixed port of 0, looks as legitimate as a real port. Consumers need a consistent way to recognise an unusable port before configuring a socket, without rejecting unspecified or dynamically assigned ports.

PortNumber is declared as uint?, while a TCP or UDP port is a 16-bit number. The type therefore admits values that no socket can use, and the summary says only that the port is not specified for slave side systems on the FlexRay Master. Nothing there states the usable range, nor what 0 means when the neighbouring dynamic assignment setting is involved. A consumer that narrows the value without checking it could end up with a different port altogether.

Narrowing the property to ushort? would express the upper bound directly, but it would break the FxSocketSettings class that implements this interface and might affect how descriptions are read. Adding a member to the interface would burden implementers, or depend on runtime support for default implementations. I prefer an extension method, HasValidPortNumber, beside the interface: it works on any IFxSocketSettings, including the one handed out through SocketSettings, and leaves the contract as it is. It reports rather than throws, so a consumer decides how to react, and the remarks on PortNumber point to it. Existing consumers get no automatic rejection; they have to ask.

The delicate cases are the absent port and zero. A null port must count as valid, because the documentation explicitly allows it. Zero is the conventional request for a system-chosen port, so it is acceptable only when IsPortNumberDynamicallyAssigned is true; with false or null it is a fixed port that cannot be used. A non-zero value above ushort.MaxValue is invalid even with dynamic assignment, since the number itself is not a port.

Today a PortNumber of 70000 is simply returned, and a plain cast to ushort in an unchecked context would give 4464. With the new method the same settings yield false, while 13400 yields true. Tests should pin down null, 1, 65535 and 65536, plus 0 under each of the three states of the dynamic assignment setting.

@@ -24,6 +24,10 @@
         /// Property representing the port number of the socket.
         /// Not specified for the slave side systems defined on the FlexRay Master.
         /// </summary>
+        /// <remarks>
+        /// The type admits values which are no TCP or UDP port.
+        /// Use <see cref="FxSocketPortNumberExtensions.HasValidPortNumber"/> to check the value before configuring a socket.
+        /// </remarks>
         uint? PortNumber { get; }
 
         /// <summary>
@@ -76,4 +80,23 @@
         /// </summary>
         public FxAddressFamily AddressFamily { get; }
     }
+
+    /// <summary>
+    /// Port number checks for <see cref="IFxSocketSettings"/>.
+    /// </summary>
+    public static class FxSocketPortNumberExtensions
+    {
+        /// <summary>
+        /// Indicates if the port number is either not specified or usable for a TCP or UDP socket.
+        /// Port 0 is only accepted if the port number is assigned dynamically.
+        /// </summary>
+        public static bool HasValidPortNumber(this IFxSocketSettings settings)
+        {
+            uint? portNumber = settings.PortNumber;
+            if (portNumber == 0)
+                return settings.IsPortNumberDynamicallyAssigned == true;
+
+            return portNumber == null || portNumber <= ushort.MaxValue;
+        }
+    }
 }
